A gun's bullet, muzzle and hit effect pools are filled by a background load that InitGun starts, but shooting does not wait for it. A shot taken early, or with a muzzle effect whose prefab does not exist, asks for a pool that is not there, and the shot breaks partway. Guns sharing a prefab name can also register the same pool twice. Early shots should come out complete, even at the cost of a brief load. A missing muzzle or hit effect should not stop the bullet, a missing bullet prefab should simply give no bullet, and each pool should be registered once.

InitGun starts LoadPrefab as a coroutine, and LoadPrefab brings in the bullet, muzzle and hit effect prefabs one after another. Nothing holds back a shot while that runs. CreateFireEffect spawns FireEffectName and immediately uses the result's transform, and CreateBullet spawns BulletPrefabName straight after creating the logic object. Neither asks whether a pool is registered under that name. Spawn looks the name up among the registered pools, so for an unknown name it probably returns null or throws; either way the next use of the object cannot succeed.

The window is short but real, and because the loads run in sequence it lasts longest for the last of them. There is also a permanent form: when a prefab is not found, LoadPrefab logs an error and registers nothing, so every later shot meets the same hole. In CreateBullet the order makes it worse, because CreateLogicBullet has already put an object in the scene when the pool lookup fails. That object never receives its effect model and is left behind.

The second half of the problem is in the loading itself. A prefab is loaded only if its pool is unregistered at that point, but the registration comes after a wait and does not look again. A weapon gathers several Gun components from its children, so two guns with the same BulletPrefabName can both find no pool, both load, and both call RegistGameObjectPool. I still have to check what the manager does with a duplicate; whether it throws or replaces the pool, neither is wanted.

The simplest cure would be to skip whatever is not ready. That is acceptable for a muzzle flash, but it silently drops the first bullets of a unit that opens fire as soon as it appears. I prefer to have the shot obtain what it needs: a small EnsurePool method returns true if the pool exists, and otherwise loads the prefab with Resources.Load and registers it with the same 0 and false arguments the coroutine uses. Queuing shots until the coroutine ends would need stored targets that may be gone by then. The price of my choice is a possible hitch on an early shot, which ends once the pool exists.

That choice makes the second check in LoadPrefab necessary rather than just prudent, since a shot can now register a pool while the coroutine is waiting for the same prefab. Each of the three registrations therefore happens only if the name is still free when the load returns. The error for a prefab that cannot be found stays first in each branch, so a wrong name is still logged there, and EnsurePool adds no second message on every shot.

Take a gun whose BulletPrefabName is "Shell", fired before its load finishes. Today the logic object is created and then Spawn("Shell") finds no pool. With the new lines EnsurePool loads and registers "Shell", Spawn has a pool to draw from, and when the coroutine resumes it sees the name taken and leaves it alone. Now take a FireEffectName of "Flsh" with no such prefab. Today CreateFireEffect goes on to use an object it never properly got; afterwards EnsurePool returns false, the method returns, and the bullet can follow without a flash.

The hit effect needs its own care. Bullet copies HitEffectPrefabName from the gun and probably spawns it by name on impact, and on a quick hit the third load may still be pending. So CreateBullet also ensures that pool, but ignores the answer: an empty or wrong hit effect name must not cost the shot. The bullet pool is checked before CreateLogicBullet, so a missing bullet prefab leaves no stray object. SoldierGun starts a further load of its own, which may deserve the same look separately.

A play mode test should fire immediately after InitGun and expect a bullet with its effect model as a child, then let loading finish and confirm one registration per name. Further cases should cover two guns with identical names, a wrong muzzle name that still yields a bullet, and a wrong bullet name that leaves no logic object in the scene.

@@ -97,8 +97,36 @@
         }
 
         /// <summary>
+        /// Makes sure a pool is registered under the prefab name, loading the prefab at once if
+        /// LoadPrefab has not got to it yet. Returns false for an empty name or a prefab that does
+        /// not exist; LoadPrefab logs the latter.
+        /// </summary>
+        private bool EnsurePool(string prefabPath, string prefabName)
+        {
+            if (string.IsNullOrEmpty(prefabName))
+            {
+                return false;
+            }
+
+            if (SingletonUnity<GameObjectPoolMgr>.Instance.IsRegistedGameObjectPool(prefabName))
+            {
+                return true;
+            }
+
+            GameObject prefab = Resources.Load<GameObject>(prefabPath + prefabName);
+            if (prefab == null)
+            {
+                return false;
+            }
+
+            SingletonUnity<GameObjectPoolMgr>.Instance.RegistGameObjectPool(prefabName, prefab, 0, false);
+            return true;
+        }
+
+        /// <summary>
         /// A prefab is loaded only if no pool under its name is registered yet. The three loads run
-        /// in sequence, each waiting for the previous one.
+        /// in sequence, each waiting for the previous one. The name is checked again after each
+        /// load, because a shot or another gun may have registered the pool in the meantime.
         /// </summary>
         private IEnumerator LoadPrefab()
         {
@@ -112,7 +140,7 @@
                 {
                     EDebug.LogError(BulletPrefabPath + BulletPrefabName + "未找到");
                 }
-                else
+                else if (!SingletonUnity<GameObjectPoolMgr>.Instance.IsRegistedGameObjectPool(BulletPrefabName))
                 {
                     // The pool is keyed by the bare prefab name, which later Spawn calls look up.
                     SingletonUnity<GameObjectPoolMgr>.Instance.RegistGameObjectPool(BulletPrefabName, bulletPrefab, 0, false);
@@ -129,7 +157,7 @@
                 {
                     EDebug.LogError(FireEffectPath + FireEffectName + "未找到");
                 }
-                else
+                else if (!SingletonUnity<GameObjectPoolMgr>.Instance.IsRegistedGameObjectPool(FireEffectName))
                 {
                     SingletonUnity<GameObjectPoolMgr>.Instance.RegistGameObjectPool(FireEffectName, fireEffectPrefab, 0, false);
                 }
@@ -145,7 +173,7 @@
                 {
                     EDebug.LogError(HitPrefabPath + HitEffectPrefabName + "未找到");
                 }
-                else
+                else if (!SingletonUnity<GameObjectPoolMgr>.Instance.IsRegistedGameObjectPool(HitEffectPrefabName))
                 {
                     SingletonUnity<GameObjectPoolMgr>.Instance.RegistGameObjectPool(HitEffectPrefabName, hitEffectPrefab, 0, false);
                 }
@@ -205,6 +233,11 @@
                 return;
             }
 
+            if (!EnsurePool(FireEffectPath, FireEffectName))
+            {
+                return;
+            }
+
             GameObject fireEffectObj = SingletonUnity<GameObjectPoolMgr>.Instance.Spawn(FireEffectName);
             fireEffectObj.transform.position = hangPoint.position;
             fireEffectObj.transform.rotation = hangPoint.rotation;
@@ -226,12 +259,21 @@
                 return;
             }
 
-            // A missing name, hang point or target means no bullet is made, though the muzzle
-            // effect may already have played.
+            // A missing name, hang point, target or bullet prefab means no bullet is made, though
+            // the muzzle effect may already have played.
             if (targetPlayerView == null)
             {
                 return;
             }
+
+            if (!EnsurePool(BulletPrefabPath, BulletPrefabName))
+            {
+                return;
+            }
+
+            // The bullet may hit before LoadPrefab gets to the hit effect. A missing hit effect
+            // does not stop the shot.
+            EnsurePool(HitPrefabPath, HitEffectPrefabName);
 
             GameObject bulletLogicModel = CreateLogicBullet();
             GameObject bulletEffectModel = SingletonUnity<GameObjectPoolMgr>.Instance.Spawn(BulletPrefabName);
